When a user switches a report's favourite mark on and off quickly, the changes run side by side and can finish in any order. An earlier choice can then overwrite the later one on the server, in the local state, or in only one of them. Favourite changes should take effect strictly in the order the user made them, so the latest successful choice stands in both places. A failed change must not hold up the next. It is acceptable that a change waits for earlier ones, including those for other reports.

The effect handles each ChangeReportFavoriteAction on its own: it fetches the report's info, changes the favourite on the server, and only then dispatches ChangeReportFavoriteResultAction so that the reducer can update the local copies. Fluxor starts an effect for every dispatched action and does not wait for an earlier one to finish. Nothing in HandleAsync makes up for that, because it goes straight into its try block and the class holds only a logger and the service. Two quick clicks therefore give two independent runs whose order depends on network timing alone.

Take a report that is not a favourite, and a user who clicks twice, so the actions carry IsFavoriteReport true and then false. If the lookup of the first run is slow, the present code can finish the second run first: the server removes a favourite, false is dispatched, and then the first run adds it and dispatches true. The user's last choice was false, yet both sides end on true. If only the first response is late, the server ends on false while the state ends on true, which is worse because the two now disagree. With the new lines the second run does not begin its lookup until the first has dispatched true, so the sequence is always true and then false, and both sides end on false.

I want a queue that covers the whole run, lookup and dispatch included. Ordering just the server calls would leave the result actions free to overtake each other. Each run swaps its own completion task into _lastChange and awaits the task it took out. The swap happens before the first await, so the place in the queue follows the order in which the handler is entered. A SemaphoreSlim of one would also prevent overlap, but it does not promise to release waiters in arrival order, and order is the entire point here. Dropping runs that a later click has superseded is another option, but a request already sent cannot be taken back, so waiting would still be needed.

I keep one queue for all reports instead of one per report. A quick change to a second report then waits for the first, which costs a little delay, but there is no per-report table to fill and clean up. Favourite clicks are rare enough that I accept this. The queue lives in an instance field, so it relies on the effect living as long as the user's store; Fluxor probably registers it that way, but the registration should be checked.

Failure needs care, since a queue that stalls would be worse than the race. The existing body moves unchanged into ChangeFavoriteAsync and still handles its own errors, and the completion is set in a finally block, so the next run is released whatever happens. The completion task is only ever given a result, never an exception, so awaiting the previous one cannot pass an old failure on. A service call that never returns would hold back later changes; the HTTP client's timeout probably bounds that. Continuations run asynchronously, so finishing one run does not execute the next inside its finally block.

A test should hold the first lookup open with a fake service, start a true and then a false change for the same report, and check that no second lookup happens until the first is released. It should then check that the result actions arrive as true, false. A second case should make the first lookup unsuccessful and confirm that the following change still runs and dispatches. A single change with nothing ahead of it awaits an already completed task, so it should start its lookup at once as it does today.

@@ -1,13 +1,15 @@
 /*
  * Changes whether a report is a user favourite on the server. Only after that succeeds does it
- * dispatch ChangeReportFavoriteResultAction, so the reducer can update the local copies. The
- * report's info is fetched first, and an unsuccessful lookup stops the change before any favourite
- * call. Errors are only logged; no failure action is dispatched, so the state keeps its old
- * favourite flag.
+ * dispatch ChangeReportFavoriteResultAction, so the reducer can update the local copies. Changes
+ * run one at a time, in the order they were asked for, so an earlier choice cannot overwrite a
+ * later one. The report's info is fetched first, and an unsuccessful lookup stops that change before
+ * any favourite call. Errors are only logged; no failure action is dispatched, so the state keeps
+ * its old favourite flag, and the next change still runs.
  */
 using Fluxor;
 using Microsoft.Extensions.Logging;
 using NavSmartLib.Shared.HttpClients.Services.Contracts;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelleRel.Store.WebReportUseCase.ChangeReportFavorite
@@ -17,6 +19,10 @@
         private readonly ILogger<ChangeReportFavoriteEffect> _logger;
         private readonly IWebReportService _webReportService;
 
+        // Completes when the most recently requested change is done, whether it succeeded or not.
+        // Every new change waits for the one that was here before it.
+        private Task _lastChange = Task.CompletedTask;
+
         public ChangeReportFavoriteEffect(ILogger<ChangeReportFavoriteEffect> logger, IWebReportService webReportService)
         {
             _logger = logger;
@@ -24,6 +30,25 @@
         }
 
         protected async override Task HandleAsync(ChangeReportFavoriteAction action, IDispatcher dispatcher)
+        {
+            // The place in the queue is taken before the first await, so the changes run in the
+            // order in which the actions arrive.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _lastChange, finished.Task);
+
+            try
+            {
+                await previous;
+                await ChangeFavoriteAsync(action, dispatcher);
+            }
+            finally
+            {
+                // Always release the next change, also when this one failed.
+                finished.SetResult(true);
+            }
+        }
+
+        private async Task ChangeFavoriteAsync(ChangeReportFavoriteAction action, IDispatcher dispatcher)
         {
             try
             {
